The relocate hotkey only survives a broken legacy input API. The new Input System is used unguarded, so in a game where it is missing or throws, the hotkey check fails on every frame. The legacy fallback is never reached, and the relocate hotkey never works. Both input paths should be equally resilient. If reading the new Input System fails once, the mod should warn a single time, stop asking it, and read the key through the legacy API instead. The mod should then keep working in games built with either input backend.

Right now `WasFunctionKeyPressed` reads `Keyboard.current` directly and only falls back to `WasPressedLegacy` when that property returns null. The legacy side is guarded carefully: `WasPressedLegacy` wraps `UnityEngine.Input.GetKeyDown` in a try/catch, sets `_legacyUnavailable` on the first exception, warns once and returns false from then on. The new Input System gets none of that care. Any exception from touching it goes straight out of `WasFunctionKeyPressed` into the mod's per-frame code.

There are two situations where that matters. The common one is a game that ships only the legacy input backend and does not load the `UnityEngine.InputSystem` assembly at all. In that case the runtime probably cannot resolve `Keyboard` when it compiles `WasFunctionKeyPressed`. The failure then happens before any line of the method runs, so no try/catch placed inside that same method could ever catch it. The less common one is a runtime fault while reading the keyboard or a key control. In both cases the legacy path, which is the one that would actually work in such a game, is never reached.

The fix mirrors what the legacy path already does. I add a second process-wide flag, `_inputSystemUnavailable`. All access to Input System types moves into its own method, `TryReadInputSystem`, marked `[MethodImpl(MethodImplOptions.NoInlining)]`. That way a missing assembly fails at the call site, inside the caller's try, and not while the caller itself is being compiled. `FunctionKeyControl` takes a `Keyboard` parameter too, but it is only compiled when `TryReadInputSystem` calls it, so it does not need separate treatment. The static fields of the class use no Input System types, so the class still loads cleanly without that assembly. The new `using System.Runtime.CompilerServices;` is needed for the attribute.

`TryReadInputSystem` returns whether the Input System gave an answer, and passes the answer out through `pressed`. When `Keyboard.current` is null it returns false, and the caller falls through to `WasPressedLegacy` exactly as today. When a keyboard exists it returns true with `pressed` set from `wasPressedThisFrame`, or false for an unmapped number. So the existing rule that the legacy API is never consulted once the Input System has a keyboard still holds, even for an unmapped number. I keep that comment next to the call, where it still describes the behaviour.

I considered checking up front whether the Input System assembly is loaded, for example by scanning loaded assemblies, and skipping it when it is absent. That only covers the missing-assembly case and not a fault while reading. It also adds a probe that has to run before the first frame. Catching the actual failure covers both cases with one mechanism, and it matches the pattern the file already trusts for the legacy side. So the catch approach is the more consistent choice.

Take a legacy-only game with the relocate key set to 8. Under the present lines, calling `WasFunctionKeyPressed(8)` probably throws a type-load or file-not-found exception on every frame, and F8 does nothing. Under the new lines, the first call catches that exception, sets `_inputSystemUnavailable`, and logs one warning saying that legacy input is used instead. It then returns `WasPressedLegacy(8)`, which asks `GetKeyDown(KeyCode.F1 + 7)`, that is F8. Every later frame skips the Input System entirely. In a game that has the Input System and a keyboard, calling with 8 still returns `keyboard.f8Key.wasPressedThisFrame`, as it does now. Calling with 13 still returns false without touching legacy input.

There are edge cases. If both backends fail, there are two warnings, one from each path, and after that the method quietly returns false every frame. That is the same end state the legacy path reaches today on its own. A transient exception from the Input System also disables it for the rest of the process. That is deliberate and symmetric with `_legacyUnavailable`, because retrying every frame would only repeat the warning. The class summary currently says that only the legacy API is dropped after it throws, so I update it to say that either API is.

Nothing else has to change. The public signature of `WasFunctionKeyPressed` is unchanged, so the caller in `RouletteRevivalMod` still passes `_settings.RelocateFunctionKey` and gets a bool. The legacy warning text and range check stay as they are. The method still runs once per frame on the main thread, so the plain static bool flags need no synchronisation.

A test should pin down three things. First, when reading the Input System throws, the next result comes from the legacy path, and the Input System is not touched again on later calls. Second, a null keyboard still routes to legacy without setting the new flag. Third, with a keyboard present, an unmapped number returns false and never calls the legacy API. The warning should be logged exactly once per backend.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using MelonLoader;
 using UnityEngine.InputSystem;
 using RouletteRevival;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Reads function keys through the new Input System when a keyboard is available there, otherwise through
-/// the legacy input API. If the legacy API throws, it is not asked again.
+/// the legacy input API. If either API throws, it is not asked again.
 /// </summary>
 public static class HotkeyReader
 {
@@ -17,20 +18,53 @@
     private static bool _legacyUnavailable;
 
     /// <summary>
+    /// Set when touching the new Input System throws, for example because its assembly is not loaded in
+    /// this game. Once set, it stays set and only the legacy API is asked.
+    /// </summary>
+    private static bool _inputSystemUnavailable;
+
+    /// <summary>
     /// True only on the frame the key goes down. Runs on the main thread, once per frame.
     /// </summary>
     public static bool WasFunctionKeyPressed(int number)
     {
-        var keyboard = Keyboard.current;
-        // When the new Input System has a keyboard, the legacy API is never consulted, even for an
-        // unmapped number.
-        if (keyboard is not null)
+        if (!_inputSystemUnavailable)
         {
-            var control = FunctionKeyControl(keyboard, number);
-            return control is not null && control.wasPressedThisFrame;
+            try
+            {
+                // When the new Input System has a keyboard, the legacy API is never consulted, even for an
+                // unmapped number.
+                if (TryReadInputSystem(number, out var pressed))
+                    return pressed;
+            }
+            catch (Exception ex)
+            {
+                // After the first failure it would only repeat every frame, so stop asking.
+                _inputSystemUnavailable = true;
+                Melon<RouletteRevivalMod>.Logger.Warning($"Input System unavailable for the relocate hotkey, using legacy input: {ex.Message}");
+            }
         }
 
         return WasPressedLegacy(number);
+    }
+
+    /// <summary>
+    /// Kept out of line so that a missing Input System assembly fails when this is called, inside the
+    /// caller's try, rather than when the caller is compiled. Returns false when there is no keyboard.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryReadInputSystem(int number, out bool pressed)
+    {
+        var keyboard = Keyboard.current;
+        if (keyboard is null)
+        {
+            pressed = false;
+            return false;
+        }
+
+        var control = FunctionKeyControl(keyboard, number);
+        pressed = control is not null && control.wasPressedThisFrame;
+        return true;
     }
 
     private static UnityEngine.InputSystem.Controls.KeyControl? FunctionKeyControl(Keyboard keyboard, int number)
